The permission controller writes out the same two small routines again and again. Both login notifications carry their own null check and call, and they read the handler twice, so a listener that unsubscribes at the wrong moment can cause a NullReferenceException during login or logoff. The refusal paths of the command query each record an error code and return false by hand, so the two steps can drift apart. Each routine should exist once. Error codes, return values and notification order must stay as they are; only that exception should no longer be possible.

Two patterns repeat in this class. The first is raising an event: LoadUserInfo checks UserInfoLoaded for null and then calls it, and UnloadUserInfo does exactly the same with UserInfoUnloaded. The second is refusing a command: the query assigns _lastErrorCode and then returns false, and that pair appears four times, twice inside the switch over CommandStatus and twice in the else branches at the end.

The event pattern is more than untidy. Each copy reads the event field once for the check and again for the call. If the only subscriber removes itself from another thread between those reads, the second read yields null and the call throws. The comment in LoadUserInfo admits this, while UnloadUserInfo has the same gap with no remark at all. That is the usual cost of a copied pattern: a weakness is noticed in one copy and left in both.

I want one private method, Notify, that takes the handler as its argument. Passing this.UserInfoLoaded reads the field once, and both the check and the call then work on the parameter, which nobody else can change. A local variable in each method would close the gap too, but it would leave two copies and make each a line longer. The warning comment in LoadUserInfo becomes false, so it goes, and the reason for the single read is stated on Notify instead.

For the refusals I want a second private method, Refuse, that stores the code and returns false, so each path becomes a single return statement. A refusal then cannot record its code and forget to return, or return without recording. I also considered turning the nested else branches into early returns. That would reindent most of the query for a modest gain and make it harder to check that every status still maps to the same code, so I leave the nesting alone.

The default branch of the switch must not go through Refuse. The comment above the switch says LastErrorCode keeps its previous value there, and that is a result a caller can observe. Likewise, nothing resets the code on success, as the comment in the else branch says, and Refuse does not alter that because it runs only on the four paths that assign a code today. Several callers ask for a command and take the result through the out parameter, so I leave comInfo and the signature untouched.

Take a query while nobody is logged on. Today the last else branch sets _lastErrorCode to StatusUserLogOff and returns false; with Refuse(StatusUserLogOff) the same code is stored and the same false comes back. Take a permitted category whose command reports NotImplemented: today it stores StatusNotImplemented and returns false, and Refuse(StatusNotImplemented) gives the same pair. For the event, take a single listener that unsubscribes right after the null check. Today the call hits null and throws; with Notify the handler already read is still called, and the load goes on to return true.

That last case has one consequence worth accepting: a listener may receive one final notification just after it has unsubscribed. This is the normal trade for raising events safely, and it is milder than an exception in the middle of a login or logoff. Timing is otherwise unchanged. UserInfoLoaded still fires after _logOnUser is assigned, UserInfoUnloaded still fires after it is set to null, the sender is still this, and each call still gets a new EventArgs.

Tests should pin the code and the false result for each of the four refusals, and check that a status falling into the default branch leaves an earlier LastErrorCode in place. For the events, one test with no subscriber and one with a subscriber that looks at IsLogOn, expecting true on load and false on unload, would cover the order. The race itself is hard to provoke reliably, so I would rely on the single read being plain from the code of Notify.

@@ -105,11 +105,7 @@
                 this._logOnUser = new UserInfo(userInfoLoader.AccountData);
 
                 // notify
-                if (this.UserInfoLoaded != null) {
-                    // The handler is read twice, and unsubscribing between the check and the call
-                    // can throw NullReferenceException.
-                    this.UserInfoLoaded(this, new EventArgs());
-                }
+                this.Notify(this.UserInfoLoaded);
                 return true;
             } else {
                 // A failed load throws instead of returning false, so the method returns only
@@ -127,9 +123,7 @@
                 // Cleared before the event fires so handlers see IsLogOn as false.
                 this._logOnUser = null;
                 // notify
-                if (this.UserInfoUnloaded != null) {
-                    this.UserInfoUnloaded(this, new EventArgs());
-                }
+                this.Notify(this.UserInfoUnloaded);
             }
         }
 
@@ -225,11 +219,9 @@
                     // LastErrorCode keeps its previous value.
                     switch(comInfo.CommandStatus) {
                     case Common.CommandStatus.CommandNotFound:
-                        this._lastErrorCode = StatusCommandNotPermitted;
-                        return false;
+                        return this.Refuse(StatusCommandNotPermitted);
                     case Common.CommandStatus.NotImplemented:
-                        this._lastErrorCode = StatusNotImplemented;
-                        return false;
+                        return this.Refuse(StatusNotImplemented);
                     case Common.CommandStatus.Ok:
                         return true;
                     default:
@@ -238,12 +230,31 @@
                 } else {
                     // LastErrorCode is never reset on success, so it is only meaningful just after
                     // a false result.
-                    this._lastErrorCode = StatusCommandNotPermitted;
-                    return false;
+                    return this.Refuse(StatusCommandNotPermitted);
                 }
             } else {
-                this._lastErrorCode = StatusUserLogOff;
-                return false;
+                return this.Refuse(StatusUserLogOff);
+            }
+        }
+
+        /// <summary>
+        /// Records why a command is refused.
+        /// </summary>
+        /// <param name="errorCode">LastErrorCode に設定するエラー コード</param>
+        /// <returns>常に false を返します。</returns>
+        private bool Refuse(ulong errorCode) {
+            this._lastErrorCode = errorCode;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises one of the events of this class. The handler comes in as an argument, so it is
+        /// read only once and unsubscribing before the call cannot turn it into null.
+        /// </summary>
+        /// <param name="handler">通知先のハンドラ（登録がない場合は null）</param>
+        private void Notify(System.EventHandler handler) {
+            if (handler != null) {
+                handler(this, new EventArgs());
             }
         }
     }
